The spell button can remember a finger that is no longer on the screen. After a quick tap, or after a drag off the button that ends in a lift, the button may stay highlighted, and the next touch resting anywhere else can set off the special shot and its mana check. A lifted finger must be forgotten and its highlight removed, also while the partner button is charging, casting is switched off or the button was disabled in between. Letting go of E must not leave the highlight behind either. Dragging a held finger off the button must still release the special shot.

The weak spot is how the button decides which finger belongs to it. Any touch whose phase is not Stationary and which is over the button gets recorded and tints it. That condition is wider than it looks: it admits Began and Moved, which are wanted, but also Ended and Canceled. So the very frame in which a finger leaves the screen over the button is a frame in which the button claims that finger.

The claim matters because of the special shot. It goes to a touch that is not over the button and whose fingerId equals save_finger_id, provided mana_available(15) says yes. The platform hands finger ids out again once a finger has lifted, so a stale id is not harmless: it will very likely match the next touch, wherever that lands. The player then gets a special shot without having dragged anything off the button.

Take a quick tap by finger 0 that never reports Stationary. Under the present lines, Began over the button stores 0 and applies the tint, and Ended over the button stores 0 once more. The player then rests a thumb on the other side of the screen, again as finger 0. Its Began is not over the button, so nothing changes, and when it turns Stationary the comparison is 0 against 0 and the special branch runs. With the new lines the Ended frame sets save_finger_id back to -1 and restores normal_color, so the later touch compares 0 with -1 and nothing happens.

Narrowing the recording condition to Began and Moved is necessary but not enough. The Began frame has already stored the id, so something has to clear it when the finger goes. The drag case shows the same thing from another side: a finger that slides off and lifts without resting first never reaches the Stationary branch, and its Ended is not over the button, so no phase test inside the recording block would ever see it.

The obvious small fix would be a branch for Ended inside the touch loop. I decide against it because that loop is not always run. The comment at the top of Update says this button reads no touches while the partner is charging, and can_cast switches off the whole body. A lift during either period would go unseen, and the stale id would be waiting when touches are read again. So the check has to sit above the can_cast gate and run every frame, which also means the comment on can_cast needs to name this exception.

Rather than wait for one particular event, I ask each frame whether the recorded finger is still down. release_lifted_finger goes through the current touches and returns early only if one has the recorded id and is Moved or Stationary. Everything else counts as lifted: Ended, Canceled, or the id being absent altogether. A Began under the recorded id counts as lifted too, since a touch that is just beginning cannot be the one recorded in an earlier frame.

The order within a frame holds up. The check comes before the touches are read, so if a new finger 0 begins on the button while an old 0 is still recorded, the old one is released first and the new one is recorded straight afterwards with its tint. If the new finger begins elsewhere, the id stays at -1. A finger held off the button reports Stationary, so it passes the check and still reaches the special shot as before. Suppose finger 2 is recorded, slides off as Moved and then rests: both the old and new lines compare 2 with 2 and release the shot.

Releasing means two things that must happen together: the id goes to -1 and the tint comes off. Both mana branches already do this pair in the same way, so I put it into release_finger and call it once after the mana check, whether or not a shot was fired. The else branch then has nothing left of its own. charge is still cleared right after, as both branches do today.

The E key release is where the pair is broken at present. Both key paths set save_finger_id to -1 but leave the colour alone. With the new per-frame check that would become a trap, because once the id is -1 there is no recorded finger left to release, so the tint would have no owner. Using release_finger in both paths closes that. Its guard on -1 also means that letting go of E without any finger recorded does not repaint the button in normal_color.

I keep charge out of release_finger deliberately. In the key path, charge is what the plain release ends so that the next E press can fire, so a finger lifting while E is held must not clear it. The callers that want charge cleared continue to do so themselves, right next to the call.

A disabled button is the last gap. Update does not run then, so a finger can lift and another can land unseen, perhaps already in Moved by the time the button is back. Calling release_finger in OnEnable settles that. On the first enable the id is still -1, so the starting colour is untouched. The price is that a finger held across a disable has to move over the button again before it counts, which seems fair. The tutorial toggles only tutorial_allow and the bonus code only the cast speed values, so neither is affected.

A test should feed touch sequences and look at the recorded id, the colour and whether a special shot starts. I would pin the tap followed by a rest elsewhere with the same id, the drag that lifts without resting, a lift while can_cast is false, a lift while the partner is charging, and E released while a finger is recorded. Alongside those, the slow drag off the button has to keep firing with enough mana and to drop quietly without it. Input is read statically here, so this probably needs play mode or a device rather than a plain unit test.

@@ -108,7 +108,8 @@
 	private bool instant = false;
 
 	/// <summary>
-	/// Gates everything Update does, including the animation blend.
+	/// Gates everything Update does, including the animation blend, except for forgetting a finger
+	/// that has lifted.
 	/// </summary>
 	public bool can_cast = true;
 
@@ -299,6 +300,42 @@
 	{
 		// get animator of character
 		my_char = GameObject.Find("Player").GetComponent<CharacterScript>().my_char;
+
+		// A finger may have lifted unseen while the button was disabled.
+		release_finger();
+	}
+
+	/// <summary>
+	/// Forgets the recorded finger and takes its tint off the button. Does nothing when no finger
+	/// is recorded, and leaves charge alone because the E key may still be held.
+	/// </summary>
+	private void release_finger()
+	{
+		if(save_finger_id != -1)
+		{
+			GetComponent<GUITexture>().color = normal_color;
+			save_finger_id = -1;
+		}
+	}
+
+	/// <summary>
+	/// Releases the recorded finger once it has left the screen. Finger ids are used again, so a
+	/// touch that is only beginning under the recorded id is a new finger, not the old one.
+	/// </summary>
+	private void release_lifted_finger()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+
+			// Still down, on the button or dragged away from it.
+			if(t.fingerId == save_finger_id && (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary))
+			{
+				return;
+			}
+		}
+
+		release_finger();
 	}
 
 	// Use this for initialization
@@ -309,6 +346,10 @@
 	// Update is called once per frame
 	void Update()
 	{ 
+		// Runs before every gate, so a finger lifted while casting is off or while the partner is
+		// charging is not mistaken later for a new one with the same id.
+		release_lifted_finger();
+
 		if(can_cast == true)
 		{
 			// While the partner is charging, this button reads no touches, though the animation
@@ -320,9 +361,9 @@
 				{
 					Touch t = Input.GetTouch(i);
 
-					// A touch that is beginning, moving or ending over the button records its
-					// finger and tints the button.
-					if(t.phase != TouchPhase.Stationary)
+					// A touch that is beginning or moving over the button records its finger and
+					// tints the button. One that is ending has already left the screen.
+					if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved)
 					{
 						if (GetComponent<GUITexture>().HitTest (t.position))
 						{
@@ -337,8 +378,8 @@
 					if (t.phase == TouchPhase.Stationary)
 					{
 						// A stationary touch that has left the button, by the finger recorded
-						// above, releases the special shot. The shot costs 15 mana, while a normal
-						// cast is checked with 0.
+						// above and held down ever since, releases the special shot. The shot
+						// costs 15 mana, while a normal cast is checked with 0.
 						if(!GetComponent<GUITexture>().HitTest (t.position) && save_finger_id == t.fingerId)
 						{
 							if(life_mana.mana_available(15) == true)
@@ -350,21 +391,12 @@
 								// returns.
 								my_char.SetBool("cast", true);
 								StartCoroutine(fire_special());
-
-								GetComponent<GUITexture>().color = normal_color;
-								save_finger_id = -1;
-
-								charge = false;
-							}
-							else
-							{
-								// Too little mana: the release is dropped and the button returns
-								// to its normal state with nothing fired.
-								GetComponent<GUITexture>().color = normal_color;
-								save_finger_id = -1;
-
-								charge = false;
-							}
+							}
+
+							// With too little mana nothing is fired, but the button returns to its
+							// normal state all the same.
+							release_finger();
+							charge = false;
 						}
 					}
 
@@ -724,7 +756,7 @@
 
 				load_value.sliderValue = 0;
 
-				save_finger_id = -1;
+				release_finger();
 				charge = false;
 			}else
 			{
@@ -732,7 +764,7 @@
 				if(Input.GetKeyUp(KeyCode.E))
 				{
 					charge = false;
-					save_finger_id = -1;
+					release_finger();
 				}
 			}
 		}
